A shake jumps the object to each new offset and leaves it still there until the next `shakeCD` is up. With any spacing longer than a frame this reads as stutter, and the final reset is a jump too. Callers should be able to ask, per shake, for the object to travel smoothly from offset to offset. The moves should begin at the same times as today, and a resetting shake should also travel back to the start, taking one extra `shakeCD` to do so. Existing calls must compile and behave exactly as now.

`Update` adds `Time.deltaTime` to `_elapsed` and returns without doing anything while `_elapsed` is below `_done * _shakeCD`. When a move falls due it writes `_start` plus a scaled offset in one go and counts it in `_done`. So the object covers the whole distance in a single frame and then stands still for the rest of the interval. At a `shakeCD` close to the frame time that passes for vibration. At a tenth of a second or more it is visibly a series of jumps, and the end has the same flaw, because `_shakeResetPosition` puts the object back on `_start` in one write.

The cause is that the component only knows single positions at single moments. It keeps no record of where the object is coming from, so the waiting branch has nothing to work with. What I need is a pair of offsets, the one being left and the one being approached, and a write on every frame while the time runs between them. The existing schedule already supplies the clock: after `_done` is incremented, the current move spans `(_done - 1) * _shakeCD` to `_done * _shakeCD`.

I keep this opt-in. A hard, jumping shake is a legitimate effect, and content tuned against it would look weaker if every shake suddenly eased. The request belongs to the individual shake like the other settings, so it becomes a trailing optional `smooth` argument on `Shake`, false by default. A call with the present eight arguments still compiles and takes the old path. A component-wide setting would be worse, since it would leak from one shake into the next on the same object.

The tempting shortcut is to chase the target with `Lerp` from the current `transform.position` each frame. I reject it because the result depends on frame rate, never quite arrives, and mixes in whatever else moves the object. Interpolating between two stored offsets and adding `_start` afterwards avoids all of that. It also respects `SetShakeStartPosition`: `AMObject` and `AMEventNode` both use it, and a start that moves in the middle of a glide simply carries the glide along on the next frame.

For the shape of the travel I use `Mathf.SmoothStep` over the progress of the move. Straight linear travel would turn abruptly at every offset, which is most obvious in `Bounce`, where the direction reverses each time. Easing in and out lets the object slow down as it reaches an offset and pick up speed again as it leaves. `Mathf.InverseLerp` gives the progress and clamps it between 0 and 1, so a late frame cannot overshoot.

The reset needs a decision. If the last offset is reached at `_shakeCount * _shakeCD` and the object is then put on `_start`, one jump remains at the very end. Turning the last counted move into the way home would keep the total time, but a shake with a count of 1 would then never leave the start. So I add one more glide after the counted moves, towards a zero offset. A smooth resetting shake therefore finishes one `shakeCD` later than a plain one. `AMEventHandler` passes `shakeCount * shakeCD` as a duration to a different shaker, so anyone who pairs the two with a smooth shake should allow for that extra interval.

Take `Bounce` with a range of (1, 0, 0), a count of 2, a `shakeCD` of 0.25, reset on, fade off, the start at the origin and frames of 0.125 seconds. Today x is 1 at 0.125, -1 at 0.25, still -1 at 0.375, and 0 at 0.5, where the component disables itself. With `smooth` set, x is 0.5, 1, 0 and -1 at those same times, then -0.5 at 0.625 and 0 at 0.75, where it stops. Each move still begins when it did before; only the arrival is spread over the interval.

Frames longer than `shakeCD` need a look as well. `Update` begins at most one move per frame, and I leave that alone. With the same shake and frames of 0.5 seconds, the first move starts at 0.5 with its progress already clamped to 1, so the object lands on x = 1 directly and the next frame takes it to -1. Smoothness degrades to the present jumps in that case, which is as much as such a frame rate can show.

A `shakeCD` of zero leaves no interval to travel through, and `InverseLerp` with equal ends returns 0, which would hold the object one offset behind. I therefore switch `_shakeSmooth` off in `Shake` unless `cd` is above zero, and such a shake runs as a plain one. A count of zero must not earn a glide home either, so the extra move requires a positive count and the shake ends on its first `Update`, as now.

Without reset, the last frame before the end usually falls a little short of the final offset. On finishing I place the object on `_start + _glideTo`, so that where it rests does not depend on frame timing. The plain path writes nothing there, as today. The fade scale moves inside a check that a counted move is due, because the glide home has no offset to compute and should not draw a random one.

Tests should step time by hand and pin the sequence above for both settings, with the plain one proving that the default is untouched. Beyond that I want a smooth shake without reset ending exactly on its last offset, a start moved halfway through a glide, a `shakeCD` of zero matching the plain result, and a count of 1 with reset that really leaves the start and comes back.

@@ -8,6 +8,9 @@
 /// +shakeRange and -shakeRange in turn, Dir to +shakeRange and back to the start in turn.
 /// shakeFadeOut shrinks the moves evenly to nothing over the count, and shakeResetPosition puts the
 /// object back on the start at the end. The component disables itself when done.
+/// A smooth shake begins its moves at the same times, but glides to each offset over shakeCD, easing
+/// in and out, where a plain one jumps there and waits. With shakeResetPosition it glides back to the
+/// start too, and so ends one shakeCD later than a plain one. With no shakeCD it is a plain shake.
 /// </summary>
 public class AMCameraShake : MonoBehaviour
 {
@@ -27,12 +30,17 @@
     private bool _uniformCenter;
     private bool _shakeFadeOut;
     private bool _shakeResetPosition;
+    private bool _shakeSmooth;
 
     private Vector3 _start;
     private int _done;
     private float _elapsed;
 
-    public void Shake(ShakeMode mode, int count, float uniformRange, Vector3 range, float cd, bool uniformCenter, bool fadeOut, bool resetPosition)
+    // Offsets from the start that the current move of a smooth shake leaves and heads for.
+    private Vector3 _glideFrom;
+    private Vector3 _glideTo;
+
+    public void Shake(ShakeMode mode, int count, float uniformRange, Vector3 range, float cd, bool uniformCenter, bool fadeOut, bool resetPosition, bool smooth = false)
     {
         _shakeMode = mode;
         _shakeCount = count;
@@ -42,9 +50,13 @@
         _uniformCenter = uniformCenter;
         _shakeFadeOut = fadeOut;
         _shakeResetPosition = resetPosition;
+        // Without time between the moves there is nothing to glide over.
+        _shakeSmooth = smooth && cd > 0f;
         _start = transform.position;
         _done = 0;
         _elapsed = 0f;
+        _glideFrom = Vector3.zero;
+        _glideTo = Vector3.zero;
         enabled = true;
     }
 
@@ -58,20 +70,45 @@
         _elapsed += Time.deltaTime;
         if (_elapsed < _done * _shakeCD)
         {
+            if (_shakeSmooth)
+            {
+                PlaceOnGlide();
+            }
             return;
         }
-        if (_done >= _shakeCount)
+        // A smooth shake that resets makes one more move after the counted ones, back to the start.
+        bool glideHome = _shakeSmooth && _shakeResetPosition && _shakeCount > 0 && _done == _shakeCount;
+        if (_done >= _shakeCount && !glideHome)
         {
             if (_shakeResetPosition)
             {
                 transform.position = _start;
             }
+            else if (_shakeSmooth)
+            {
+                // The frame before this one may have stopped short of the last offset.
+                transform.position = _start + _glideTo;
+            }
             enabled = false;
             return;
         }
-        float scale = _shakeFadeOut ? 1f - (float)_done / _shakeCount : 1f;
-        transform.position = _start + Offset(_done) * scale;
+        Vector3 offset = Vector3.zero;
+        if (!glideHome)
+        {
+            float scale = _shakeFadeOut ? 1f - (float)_done / _shakeCount : 1f;
+            offset = Offset(_done) * scale;
+        }
         _done++;
+        if (_shakeSmooth)
+        {
+            _glideFrom = _glideTo;
+            _glideTo = offset;
+            PlaceOnGlide();
+        }
+        else
+        {
+            transform.position = _start + offset;
+        }
     }
 
     private Vector3 Offset(int move)
@@ -99,4 +136,11 @@
         }
         return offset;
     }
+
+    // Puts the object between the two glide offsets, by how much of the current move's time is over.
+    private void PlaceOnGlide()
+    {
+        float progress = Mathf.InverseLerp((_done - 1) * _shakeCD, _done * _shakeCD, _elapsed);
+        transform.position = _start + Vector3.Lerp(_glideFrom, _glideTo, Mathf.SmoothStep(0f, 1f, progress));
+    }
 }
